The rule for finding a sequence context's parent, including the stop at disposed contexts, is written out twice in the sequence stack report code. It should exist in one place so both walks always agree on where a chain ends. The report output must stay the same.

The stack report climbs from a context to its parent in two ways. GetSequenceStackInfo recurses, and the loop over the shadow table strips every ancestor out of sequences so that only the innermost context of each chain stays as a key. Both spell out the same condition: the context is not disposed and its ContextInformation.ParentSequenceContext is not null. Each then reads that property a second time to take the step. If one condition were changed without the other, the grouping and the printed chain would disagree about where a stack ends, and nothing in the code would point that out.

I want one private helper that answers a single question: what is the next context up, or null if there is none. A disposed context gives null before its ContextInformation is touched, and a root gives null because its parent is null. The existing comment admits that the disposed check in the recursive method is a repeat, so I could simply drop it there. That would leave the rule stated in two different shapes, though, and would lose a check made right before the read. Turning the recursion into a loop as well would touch the text building for no gain.

Take contexts 1, 3 and 7, where 7 has parent 3 and 3 has parent 1. Today, starting from 7, the loop moves to 3 and removes it, moves to 1 and removes it, then stops, leaving 7. With the helper, parent is 3, then 1, then null, and the same two keys go. If 3 is disposed, both forms remove 3 when starting from 7 and stop there, so 1 keeps its own entry. The starting context itself is never removed by its own walk, which also holds in both forms.

The parent is now read once per step instead of twice, so the value tested is the value used. Callers elsewhere rely on the exceptions and on ProcessAtomaticBreak, neither of which is involved. A test should pin down the three-level chain, the same chain with a disposed middle context, and a lone root, comparing the full text and the count.

@@ -124,15 +124,23 @@
 			{
 				stackEntryInfo = String.Concat(stackEntryInfo," Yield(",position,"), ",context.ToString(true));
 				string	stacks = string.Empty;
-				// The disposed check is repeated so the walk stops at disposed contexts, whose
-				// ContextInformation is not read.
-				if ((!context.IsDisposed()) && (context.ContextInformation.ParentSequenceContext != null))
+				SequenceContext	parent = GetParentContext(context);
+				if (parent != null)
 				{
-					stacks = GetSequenceStackInfo(context.ContextInformation.ParentSequenceContext);
+					stacks = GetSequenceStackInfo(parent);
 				}
 				result = string.Concat(stackEntryInfo,"\r\n",stacks);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the next context up the chain, or null for a root or a disposed context.
+		/// The ContextInformation of a disposed context is not read.
+		/// </summary>
+		private static SequenceContext GetParentContext(SequenceContext context)
+		{
+			return context.IsDisposed() ? null : context.ContextInformation.ParentSequenceContext;
 		}
 
 		/// <summary>
@@ -151,13 +159,13 @@
 			Hashtable	shadow = (Hashtable)sequences.Clone();
 			foreach(DictionaryEntry entry in shadow)
 			{
-				SequenceContext	context = (SequenceContext)entry.Value;
+				SequenceContext	parent = GetParentContext((SequenceContext)entry.Value);
 				// Every ancestor is removed, not only the direct parent, so only the innermost
 				// context of each chain stays as a key.
-				while ((!context.IsDisposed()) && (context.ContextInformation.ParentSequenceContext != null))
+				while (parent != null)
 				{
-					context = context.ContextInformation.ParentSequenceContext;
-					sequences.Remove(context.RequestIdentifier);
+					sequences.Remove(parent.RequestIdentifier);
+					parent = GetParentContext(parent);
 				}
 			}
 
